The "how to upgrade a leader" guide gives up too easily once the lounge's radial menu has appeared. If the player closes that menu without choosing anything, the guide counts this as success and ends, although they never reached the leader window. If the menu is open on some other building instead, the guide keeps pointing at the info button as though it belonged to the lounge. In both cases the guide should direct the player back to the lounge, then to the info button once the lounge's menu is open again. It should finish only when another window actually opens.

The last waiting step of this guide has a single test: whether `CurrentInGamePanelID` differs from `RADIAL_MENU`. Anything that makes it differ clears the highlight and advances, and by the header comment the next call then aborts through the default case. The comment above the test admits that the menu being simply closed counts as much as the info window opening. That is the weak spot, because a stray tap on empty ground at this point ends the guide before the player has learned anything.

The other half of the problem is what the test ignores. While the panel is `RADIAL_MENU`, step 3 does nothing at all, whichever building the menu belongs to. Step 1 does look at the selected building and only moves on for the lounge, so the guide cares about the building when the menu first opens and stops caring straight afterwards. A player who ends up with a barracks menu, say, still has the info button highlighted, and following that hint leads to the wrong window.

So step 3 needs to tell three situations apart. If the panel is `RADIAL_MENU`, the selected building decides where the highlight goes: the info button for the lounge, the lounge itself for anything else. If the panel is `NONE`, the menu was closed with nothing opened, and the highlight returns to the lounge. Any other panel means a window opened, which keeps the present ending of `ClearHighlights` followed by `AdvanceStep`.

The obvious alternative is to send the guide back to step 1 by writing to `_step`. I prefer not to. This class only moves through its steps with `AdvanceStep`, and that inherited method probably does more than count, since `Run` also honours `_allowRunFromTime`. Setting the counter by hand would bypass whatever it arranges. Step 1 also aborts in cases where step 3 currently waits, so jumping back would bring stricter rules along. Letting step 3 move the highlight both ways keeps the sequence strictly forward.

Because step 3 is evaluated on every call, it must not clear and reapply the highlight each time. I therefore remember the last element pointed at in `_pointedAt` and do nothing when the wanted target is the same. Reading the element back out of `_toHighlight` would save a field, but `ClearHighlights` may well reset that value, so a separate record is safer. Step 0 always sets it to `BUILDING` and step 2 to `RADIAL_INFO_BUTTON`, so a guide that is started again does not inherit a stale value.

Both highlights are now needed from two places each, so the code that fills `_toHighlight` moves into `PointAt`. It performs the same sequence as steps 0 and 2 do today: clear, set the element, set the building type for a building, then call `HighlightElement`. Step 0 keeps its local `type`, which is still declared there, and `PointAt` works out the lounge type through the same `GetCorrectBuildingType` call. `RepointAt` wraps it for step 3, and it calls `ClearHighlights` before `_toHighlight` is refilled, in case the clearing relies on what was highlighted last.

Finding the building behind the radial menu is also needed twice. Step 1 goes from the current window to its `RadialMenu` component to `SelectedBuilding`, aborting separately when the window or the component is missing and again when there is no building. I fold that chain into `GetRadialMenuBuilding`, which returns null if any link is missing. Step 1 then has one null check left, and its `Abort` and return cover all three failures, so its outcome is the same as now.

Step 3 handles that null differently on purpose. Today it waits through an open radial menu without inspecting it, and a menu in the middle of closing could plausibly have lost its selected building already. Aborting there would make the guide more fragile than it is now. Leaving the highlight alone and looking again on the next call is the gentler choice, and the panel id will settle the matter soon enough.

Take the player who reaches step 3 and closes the menu, so the panel is `NONE`. Under the present lines `NONE != RADIAL_MENU` is true, the highlight is cleared, the step advances, and the guide is over on the next call. Under the new lines, `_pointedAt` is `RADIAL_INFO_BUTTON` and the wanted target is `BUILDING`, so the highlight moves to the lounge and the step stays at 3. Further calls with `NONE` change nothing. When the lounge's menu opens again, the target becomes `RADIAL_INFO_BUTTON` and the hint returns to the button.

Now take a radial menu on a building for which `IsLeadersLounge` is false. At present the comparison is false and nothing happens, so the info button stays lit. With the new lines the wanted target is `BUILDING`, and the lounge is highlighted instead. If the player opens a window from that wrong menu anyway, the guide still ends, as it does today. I see no gain in a special case, because step 1 likewise gives up when an unrelated panel appears.

One transition deserves care. Going from the radial menu to the info window may pass through `NONE` for a moment. The highlight would then jump to the lounge briefly, and the next call would see the new window, clear it and advance. That costs a flicker at worst and never a wrong ending, so I accept it. A menu closed between steps 1 and 2 is also covered, since step 2 points at the button as before and step 3 corrects it on its first look.

I leave the camera alone when the highlight returns to the lounge. Pulling the view across the map just after a player has tapped something else would feel like losing control, and the highlight is enough of a hint. The delay before the button is highlighted on a reopened menu still has to be checked in the game: step 2 runs on a later call than step 1, whereas step 3 repoints as soon as it sees the lounge's menu, and the button might not be ready yet.

A test should drive step 3 through a sequence of panel ids and selected buildings. `NONE` must keep the step at 3 with the lounge highlighted, and repeating it must not highlight again. The lounge's menu must bring back the info button, and another building's menu must point at the lounge. A menu without a selected building must change nothing, and any other panel must clear the highlight and advance. For step 1, each missing link must still abort.

@@ -1,12 +1,17 @@
 /*
  * Leads the player to the leaders lounge. Step 0 highlights it and moves the camera to it, and
  * step 1 waits for its radial menu. Step 2 highlights the radial info button, and step 3 waits for
- * the radial menu to close. The next call then aborts via the default case.
+ * another in-game window to open. If the radial menu is closed, or is open on another building,
+ * step 3 moves the highlight back to the lounge until the lounge's menu is open again. Once a
+ * window has opened, the next call aborts via the default case.
  */
 using UnityEngine;
 
 public class ShowMeHowUpgradeLeader : ShowMeHowBase
 {
+	// The element highlighted last, so that step 3 only touches the highlight when it has to move.
+	private eHLElement _pointedAt;
+
 	public override ShowMeHowManager.ShowMeHow GetShowMeHowType()
 	{
 		return ShowMeHowManager.ShowMeHow.UpgradeLeader;
@@ -20,6 +25,36 @@
 		}
 		
 		return (false);
+	}
+
+	// The building the open radial menu belongs to, or null if the menu does not report one.
+	private Building GetRadialMenuBuilding()
+	{
+		UIPanel radialFrame = GUIManager.Instance.GetCurrentInGameWindow();
+		RadialMenu radialMenu = radialFrame ? radialFrame.GetComponent<RadialMenu>() : null;
+		return radialMenu ? radialMenu.SelectedBuilding : null;
+	}
+
+	// Highlights the given element; BUILDING always means the leaders lounge here.
+	private void PointAt(eHLElement element)
+	{
+		_toHighlight.Clear();
+		_toHighlight.element = element;
+		if (element == eHLElement.BUILDING)
+		{
+			_toHighlight.buildingType = BuildingManager.GetCorrectBuildingType(eBuildingType.LEADERS_LOUNGE);
+		}
+		TutorialsManager.Instance.HighlightElement(ref _toHighlight, true);
+		_pointedAt = element;
+	}
+
+	private void RepointAt(eHLElement element)
+	{
+		if (_pointedAt != element)
+		{
+			ClearHighlights();
+			PointAt(element);
+		}
 	}
 
 	public override void Run()
@@ -39,10 +74,7 @@
 		{
 		case 0:
 			eBuildingType type = BuildingManager.GetCorrectBuildingType(eBuildingType.LEADERS_LOUNGE);
-			_toHighlight.Clear();
-			_toHighlight.element = eHLElement.BUILDING;
-			_toHighlight.buildingType = type;
-			TutorialsManager.Instance.HighlightElement(ref _toHighlight, true);
+			PointAt(eHLElement.BUILDING);
 			
 			// Focusing the camera needs both the building and an RtsCamera on Camera.main;
 			// otherwise only the highlight is set.
@@ -62,21 +94,7 @@
 		case 1:
 			if (GUIManager.Instance.CurrentInGamePanelID == PanelContainer.ContainerID.RADIAL_MENU)
 			{
-				UIPanel radialFrame = GUIManager.Instance.GetCurrentInGameWindow();
-				if (!radialFrame)
-				{
-					Abort();
-					return;
-				}
-				
-				RadialMenu radialMenu = radialFrame.GetComponent<RadialMenu>();
-				if (!radialMenu)
-				{
-					Abort();
-					return;
-				}
-				
-				Building selectedBuilding = radialMenu.SelectedBuilding;
+				Building selectedBuilding = GetRadialMenuBuilding();
 				if (!selectedBuilding)
 				{
 					Abort();
@@ -99,16 +117,28 @@
 			break;
 			
 		case 2:
-			_toHighlight.Clear();
-			_toHighlight.element = eHLElement.RADIAL_INFO_BUTTON;
-			TutorialsManager.Instance.HighlightElement(ref _toHighlight, true);
+			PointAt(eHLElement.RADIAL_INFO_BUTTON);
 			AdvanceStep();
 			break;
 			
 		case 3:
-			// Any change away from the radial menu counts, whether the info window opened or the
-			// menu was simply closed.
-			if (GUIManager.Instance.CurrentInGamePanelID != PanelContainer.ContainerID.RADIAL_MENU)
+			if (GUIManager.Instance.CurrentInGamePanelID == PanelContainer.ContainerID.RADIAL_MENU)
+			{
+				// Without a selected building the highlight stays as it is until the next call.
+				Building menuBuilding = GetRadialMenuBuilding();
+				if (menuBuilding)
+				{
+					bool onLounge = BuildingManager.IsLeadersLounge(menuBuilding.buildingType);
+					RepointAt(onLounge ? eHLElement.RADIAL_INFO_BUTTON : eHLElement.BUILDING);
+				}
+			}
+			else
+			if (GUIManager.Instance.CurrentInGamePanelID == PanelContainer.ContainerID.NONE)
+			{
+				// The menu was closed and nothing opened, so lead the player back to the lounge.
+				RepointAt(eHLElement.BUILDING);
+			}
+			else
 			{
 				ClearHighlights();
 				AdvanceStep();
